A stand that is part-way through building has no way to pick that build back up. Every tick saves the elapsed build time with the stand, but the only way to start the build loop is to build the next stand. That moves the stand number and level up by one, recomputes the time for that higher number and starts again from zero. After the game is reloaded, an interrupted build is either lost or restarted as the wrong stand. We need a way to continue the current stand's build from its saved progress. A build whose saved time has already run out should complete straight away.

Today the build loop is started in exactly one place. BuildNextStand increments number, sets the data level to that number, may start the tutorial coroutine, calls CalculateFinalBuildingTimeText and then starts WorkInBuildingProcess. Each tick of that coroutine adds upgradeAndBuildFrequency to data.buildingTimePassed and calls Singleton<Player>.Instance.SaveStand. So the elapsed time is persisted continuously, which suggests the game expects to survive an interruption mid-build. Nothing reads that saved value back into a running loop, though.

The obstacle is inside CalculateFinalBuildingTimeText. Besides computing _finalBuildingTimeInSeconds, its last line sets data.buildingTimePassed to 0. Any path that reuses it to rebuild the total after loading would wipe the progress it is trying to keep. BuildNextStand is no use for resuming either: it bumps number first, and the total depends on number. I would be continuing a different stand with a different duration.

I want a public ResumeBuilding that works on the stand as it is. It keeps number and level untouched, skips the tutorial step, recomputes the total for the current number and keeps the stored elapsed time. That name is what the loading code will have to call, so it is worth settling now. To make the total reusable, I move the reset out of CalculateFinalBuildingTimeText and into BuildNextStand, directly after the call. The order is exactly as before: compute the total, then zero the elapsed time, then start the coroutine. So a fresh build behaves identically. The method name stays, since it is private and only these two callers use it. I add a comment saying it now computes only the total.

I could instead give CalculateFinalBuildingTimeText a bool parameter for whether to reset. I would rather keep the decision visible at each call site. A fresh build resets and a resumed one does not, and that reads more plainly than a flag. I also considered making BuildNextStand take an option to skip the increment. That would mix two very different intents into a method whose ordering comment already carries weight, so a separate entry point is cleaner.

Resuming has edge cases that BuildNextStand never meets. The first is double starting. If the loop is already running and ResumeBuilding starts another coroutine, both add upgradeAndBuildFrequency each tick, so the build runs at double speed. Since buildingInProgress is the loop's own flag, ResumeBuilding returns early when it is already set. Otherwise it sets the flag before doing anything else. I update the field's doc comment to say so. I leave BuildNextStand as it is, because changing its behaviour is not what this task is about.

The second case is saved time that already reaches the total. The coroutine would cope: its first tick adds a step and then sees the time is over. But that adds a pointless wait and saves a value past the total. Instead, when data.buildingTimePassed is at or above finalBuildingTimeInSeconds, I clamp it to the total and call BuildingCompleted directly. BuildingCompleted clears buildingInProgress, saves through Player and continues the production line in starting-production mode, as it always does. The clamp matters because appearance code divides buildingTimePassed by finalBuildingTimeInSeconds to draw progress. An unclamped value would push that past one. A negative saved value is clamped up to zero for the same reason. BuildingCompleted touches standUI, so SetStandUI has to run before ResumeBuilding. I state that in the method's doc comment, matching the existing warning in the file header.

One subtlety is the recomputation itself. When data.buying is false, CalculateFinalBuildingTimeText overwrites job.startBuyingTimeInSeconds from secondsInOneProductionTime, StandData.StandCount and number. Because ResumeBuilding does not touch number, the result is the same base the original build used. It also relies on each job's buildingTimeInSeconds, which Awake sets up, so the call must come after Awake. That is probably already true of any loader. Whether data.completed is set also changes the total, as before.

A worked example, using the numbers from the existing comment: 400 seconds per production time, 40 stands and number 3 give a base of 30. With jobs of 5 and 15 and an uncompleted stand, the total is 30 + 30 + 20 = 80. Suppose the player quit with 50 seconds saved. Today, the only restart is BuildNextStand, which makes number 4 with a base of 40 and a total of 40 + 40 + 20 = 100, and starts from 0. With the new method, number stays 3, the total is 80, the elapsed time stays 50 and 30 seconds remain. If 95 seconds had been saved, it becomes 80 and the stand completes at once.

Outside the method, I update the file header to describe both ways a build starts, and the doc comment on buildingInProgress for the early return. The comment in BuildNextStand about ordering stays correct, and I add a short line there noting that a new build starts from zero.

A test should pin down five things. BuildNextStand still yields buildingTimePassed 0 and the incremented number. ResumeBuilding keeps both number and the saved elapsed time. A second ResumeBuilding during a running build does not speed it up. Saved time equal to or above the total completes immediately, with buildingTimePassed equal to the total. A negative saved time resumes from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one stand of a production line: it tracks the stand number, advances its level, runs a
  * timed build loop and passes balance, price and timing text to a linked StandUI. BuildNextStand
- * computes a total build time. A coroutine then adds upgradeAndBuildFrequency to the saved elapsed
+ * computes a total build time and starts counting from zero; ResumeBuilding recomputes the total
+ * for the current number and keeps the elapsed time already saved. Either way a coroutine then
+ * adds upgradeAndBuildFrequency to the saved elapsed
  * time each tick until BuildingCompleted runs, which marks the data completed, sends analytics,
  * saves through Player and, in starting-production mode, keeps the line going. SetStandUI must be
  * called before any text or completion step, since those use standUI. The rest animates the
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// Keeps WorkInBuildingProcess looping; BuildingCompleted clears it, so the loop ends after its
-	/// next wait.
+	/// next wait. ResumeBuilding does nothing while it is set, so only one loop advances the time.
 	/// </summary>
 	public bool buildingInProgress;
 
@@ -103,11 +105,42 @@
 			StartCoroutine (FirstStandBuyProcessCoroutine());
 		}
 		CalculateFinalBuildingTimeText ();
+		// A new build always starts counting from zero.
+		this.data.buildingTimePassed = 0;
 		StartCoroutine(WorkInBuildingProcess());
 	}
 
+	/// <summary>
+	/// Continues an interrupted build of this stand from the elapsed time stored in data instead of
+	/// starting it again. Unlike BuildNextStand it keeps number and level as they are and does not
+	/// run the tutorial step. SetStandUI must be called first, since a build whose saved time has
+	/// already run out completes at once.
+	/// </summary>
+	public void ResumeBuilding()
+	{
+		// A running loop already advances the time; a second one would double its speed.
+		if (this.buildingInProgress) {
+			return;
+		}
+		this.buildingInProgress = true;
+		CalculateFinalBuildingTimeText ();
+		// Saved time is kept within 0 and the total, so progress shown from it never leaves that
+		// range.
+		if (this.data.buildingTimePassed < 0) {
+			this.data.buildingTimePassed = 0;
+		}
+		if (this.data.buildingTimePassed >= this.finalBuildingTimeInSeconds) {
+			this.data.buildingTimePassed = this.finalBuildingTimeInSeconds;
+			this.BuildingCompleted ();
+			return;
+		}
+		StartCoroutine(WorkInBuildingProcess());
+	}
+
 	void CalculateFinalBuildingTimeText()
 	{
+		// Only the total is computed here; the caller decides whether the elapsed time restarts
+		// from zero or is kept from the saved data.
 		// While buying, the existing start time is kept; otherwise the time is spread over the
 		// stands, e.g. with 400 seconds per production time, 40 stands and number 3 it is 400 / 40
 		// * 3 = 30.
@@ -123,7 +156,6 @@
 				this._finalBuildingTimeInSeconds += this.jobs [i].buildingTimeInSeconds;
 			}
 		}
-		this.data.buildingTimePassed = 0;
 	}
 
 	IEnumerator WorkInBuildingProcess()
